Every menu action set gets both keyboard and gamepad bindings, with no way to ask for only one of them. That makes it awkward to give one player the keyboard and another a gamepad, or to build a menu that should only react to one kind of device. Creating a set should optionally allow leaving out the keyboard bindings or the gamepad bindings. Existing code that creates a set with no arguments must keep getting exactly the bindings it gets today. The one-binding-only quirk of starting a game should stay documented.

Right now the static factory is the only way to obtain a UIActionSet. It builds the nine actions in the private constructor and then attaches every default binding in a single fixed sequence. Confirm gets Return and Action1. Cancel gets Escape and Action2. Menu gets Escape and Command. The four directions get the arrow keys plus both sticks and the D-pad. ChangePalette gets G and Action4. StartGame only gets RightTrigger. Nothing decides which of these apply, so every set answers to the keyboard and to any gamepad at once.

That suits a single-player menu, but it leaves no room for a set tied to one input kind. Two people sharing a machine, one on the keyboard and one on a pad, cannot each get a set that ignores the other's device. A screen that should only respond to a gamepad cannot be built either. The bindings are all there; the caller just has no way to pick among them.

I want two optional booleans on Create, keyboard and gamepad, both defaulting to true. ModalDialogue and UIManager both call UIActionSet.Create() with no arguments, so optional parameters keep those calls compiling and producing the same set. I prefer this to a second factory method or a flags enum. One signature with defaults is the smallest change, and it leaves the rule that Create is the only way to get a set intact. I also prefer it to making callers strip bindings afterwards, because the split between Key and InputControlType bindings already lines up with the two flags.

Inside Create, each group of bindings goes behind the matching flag. For Confirm, Cancel and Menu I put the keyboard bindings in one block and the gamepad bindings in another. In the current code Return comes before Action1, Escape before Action2, and Escape before Command. With the keyboard block first, each action still receives its keyboard binding before its gamepad one, so the order within every action is unchanged when both flags are true. The order across actions changes, but each action keeps its own binding list, so that has no effect. The directions already list the arrow keys first and then the stick and D-pad bindings, so those two runs can be wrapped as they stand. The palette bindings split the same way: G goes under keyboard and Action4 under gamepad.

The FirstRepeatDelay lines stay outside both blocks. They depend only on each action's RepeatDelay, not on any binding, so a held direction still waits twice the interval whichever device drives it. Likewise ChangePalette.RepeatDelay is set in the constructor and is unaffected.

StartGame has only a gamepad binding, RightTrigger. So a set created with keyboard true and gamepad false has no way to start a game. That is how things already stand for keyboard users, and fixing it is a separate question. I keep the existing comment and extend it to say that a keyboard-only set cannot start a game, so the consequence is written down where someone will look.

The Escape comment also needs care. Escape triggering both Cancel and Menu is purely a keyboard matter, so the comment moves into the keyboard block next to the two Escape bindings it describes. Both flags false is allowed and gives a set whose actions have no bindings at all. I see no reason to reject that. It is a valid, if inert, set that could still be given bindings later, and throwing would add an error path the factory does not have today. The file's header comment says Create attaches keyboard and gamepad bindings. I amend it to say either kind can be left out.

For example, take Create() with no arguments. Today Confirm ends up with Return and Action1, and Left with LeftArrow, LeftStickLeft, RightStickLeft and DPadLeft. Under the new lines both flags are true, so the same bindings are attached in the same per-action order. Now take Create(false, true). Today that call does not compile. Afterwards Confirm has only Action1, Cancel only Action2, Menu only Command, and Left only LeftStickLeft, RightStickLeft and DPadLeft. Pressing Escape then triggers neither Cancel nor Menu. Create(true, false) gives Confirm only Return, Left only LeftArrow, ChangePalette only G, and StartGame nothing.

A test should pin down three things. The no-argument call must yield the same binding list for every action as before. A keyboard-only set must hold no InputControlType bindings and a gamepad-only set no Key bindings. The FirstRepeatDelay of each direction must equal twice its RepeatDelay in all three configurations.

@@ -1,7 +1,8 @@
 /*
  * Defines the menu input actions and their default keyboard and gamepad bindings. The constructor
  * is private, so Create is the only way to get a set. Create builds the actions and then attaches
- * bindings, putting directions on the arrow keys, both sticks and the D-pad.
+ * bindings, putting directions on the arrow keys, both sticks and the D-pad. Keyboard bindings and
+ * gamepad bindings can each be left out, so a set can answer to only one kind of device.
  */
 using UnityEngine;
 using InControl;
@@ -33,43 +34,67 @@
         ChangePalette.RepeatDelay = 0.2f;
     }
 
-    public static UIActionSet Create()
+    // Both kinds of binding are attached by default. Passing false for keyboard or gamepad leaves
+    // that kind out; passing false for both gives a set with no bindings.
+    public static UIActionSet Create(bool keyboard = true, bool gamepad = true)
     {
         UIActionSet set = new UIActionSet();
-        // Starting a game has only a gamepad binding, the right trigger.
-        set.StartGame.AddDefaultBinding(InputControlType.RightTrigger);
-        set.Confirm.AddDefaultBinding(Key.Return);
-        set.Confirm.AddDefaultBinding(InputControlType.Action1);
-        // Escape is bound to both Cancel and Menu, so one press triggers both actions.
-        set.Cancel.AddDefaultBinding(Key.Escape);
-        set.Cancel.AddDefaultBinding(InputControlType.Action2);
-        set.Menu.AddDefaultBinding(Key.Escape);
-        set.Menu.AddDefaultBinding(InputControlType.Command);
-        set.Left.AddDefaultBinding(Key.LeftArrow);
-        set.Right.AddDefaultBinding(Key.RightArrow);
-        set.Up.AddDefaultBinding(Key.UpArrow);
-        set.Down.AddDefaultBinding(Key.DownArrow);
-        set.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        set.Left.AddDefaultBinding(InputControlType.RightStickLeft);
-        set.Left.AddDefaultBinding(InputControlType.DPadLeft);
-        set.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-        set.Right.AddDefaultBinding(InputControlType.RightStickRight);
-        set.Right.AddDefaultBinding(InputControlType.DPadRight);
-        set.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-        set.Up.AddDefaultBinding(InputControlType.RightStickUp);
-        set.Up.AddDefaultBinding(InputControlType.DPadUp);
-        set.Down.AddDefaultBinding(InputControlType.LeftStickDown);
-        set.Down.AddDefaultBinding(InputControlType.RightStickDown);
-        set.Down.AddDefaultBinding(InputControlType.DPadDown);
+        // Starting a game has only a gamepad binding, the right trigger, so a keyboard-only set
+        // cannot start a game.
+        if (gamepad)
+        {
+            set.StartGame.AddDefaultBinding(InputControlType.RightTrigger);
+        }
+        if (keyboard)
+        {
+            set.Confirm.AddDefaultBinding(Key.Return);
+            // Escape is bound to both Cancel and Menu, so one press triggers both actions.
+            set.Cancel.AddDefaultBinding(Key.Escape);
+            set.Menu.AddDefaultBinding(Key.Escape);
+        }
+        if (gamepad)
+        {
+            set.Confirm.AddDefaultBinding(InputControlType.Action1);
+            set.Cancel.AddDefaultBinding(InputControlType.Action2);
+            set.Menu.AddDefaultBinding(InputControlType.Command);
+        }
+        if (keyboard)
+        {
+            set.Left.AddDefaultBinding(Key.LeftArrow);
+            set.Right.AddDefaultBinding(Key.RightArrow);
+            set.Up.AddDefaultBinding(Key.UpArrow);
+            set.Down.AddDefaultBinding(Key.DownArrow);
+        }
+        if (gamepad)
+        {
+            set.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
+            set.Left.AddDefaultBinding(InputControlType.RightStickLeft);
+            set.Left.AddDefaultBinding(InputControlType.DPadLeft);
+            set.Right.AddDefaultBinding(InputControlType.LeftStickRight);
+            set.Right.AddDefaultBinding(InputControlType.RightStickRight);
+            set.Right.AddDefaultBinding(InputControlType.DPadRight);
+            set.Up.AddDefaultBinding(InputControlType.LeftStickUp);
+            set.Up.AddDefaultBinding(InputControlType.RightStickUp);
+            set.Up.AddDefaultBinding(InputControlType.DPadUp);
+            set.Down.AddDefaultBinding(InputControlType.LeftStickDown);
+            set.Down.AddDefaultBinding(InputControlType.RightStickDown);
+            set.Down.AddDefaultBinding(InputControlType.DPadDown);
+        }
         // A held direction waits twice the normal interval before its first repeat: a RepeatDelay
         // of 0.1 s gives a first repeat after 0.2 s, then one every 0.1 s.
         set.Left.FirstRepeatDelay = set.Left.RepeatDelay * 2f;
         set.Right.FirstRepeatDelay = set.Right.RepeatDelay * 2f;
         set.Up.FirstRepeatDelay = set.Up.RepeatDelay * 2f;
         set.Down.FirstRepeatDelay = set.Down.RepeatDelay * 2f;
-        set.ChangePalette.AddDefaultBinding(Key.G);
         // Palette change is on G or the fourth face button.
-        set.ChangePalette.AddDefaultBinding(InputControlType.Action4);
+        if (keyboard)
+        {
+            set.ChangePalette.AddDefaultBinding(Key.G);
+        }
+        if (gamepad)
+        {
+            set.ChangePalette.AddDefaultBinding(InputControlType.Action4);
+        }
         return set;
     }
 }
